The tohelet validation repeats itself once per option. The three-line explanation that a field is not used and should be 0 is written out five times, counting the years-or-age check in the date option validation. Each must-be-zero check and the out-of-range report also appear twice. A wording or rule fix has to be made in every copy, and a missed one leaves the options inconsistent. Please get each of these down to a single place. Errors, their texts, their order and the controls they attach to must stay exactly as they are, and existing callers must not need any change.

The tohelet validation decides everything from one option with three meaningful values: the statistics-based one, the from-Kelet one and the increased one. There are two numeric fields, NumDb_LifeExpectancy and NumInt_LifeExpectancyIncreaseRate. The statistics-based option uses neither, the from-Kelet option uses the life expectancy, and the increased option uses the increase rate. A field that is not used must be zero, and a field that is used goes through a range check.

The present code spells this rule out option by option. The statistics branch checks both fields for zero, the from-Kelet branch checks the increase rate for zero and range-checks the life expectancy, and the increased branch does the reverse. So each of the two must-be-zero calls exists twice with identical arguments, and before each one the same three message lines are rebuilt: the condition, the sentence that the field is not used in this alternative, and the request to enter 0.

The root of the repetition is that the code asks which option was chosen and then lists the fields, although the rule is really about the fields. Seen from the field side it is short: the life expectancy must be zero under the statistics-based and the increased options, and the increase rate must be zero under the statistics-based and the from-Kelet options. Written that way, each must-be-zero call is needed only once.

The order of the errors has to survive that turn, because errors accumulate in the ErrorData object that the caller supplies. Under the statistics-based option the life expectancy is checked first and the increase rate second, so I keep the two field checks in that order. Under the other two options the must-be-zero check comes before the range check, so both field checks stand ahead of the range checks. With that arrangement all three options make the same calls in the same sequence as today.

Take the statistics-based option with a life expectancy of 5 and an increase rate of 0. Today the statistics branch sends 5 to the must-be-zero check with the years-or-age control, then sends 0 with the date control. Under the new conditions both tests are true because the statistics flag is true, so the same two values go out in the same order with the same three lines each. The range checks are skipped in both versions.

Now take the from-Kelet option with a life expectancy of 84.5 and an increase rate of 2. Today the else branch sends 2 to the must-be-zero check against the date control, then gives 84.5 to the range check against the years-or-age control. In the new form the first field test is false, since the option is neither statistics-based nor increased, so 84.5 is not held against zero. The second test is true and sends 2 with the date control, and the range check then receives 84.5. The increased option is the mirror case.

For the three message lines I want one private method that clears the list and refills it, given the condition text and the control of the unused field. It reads S_PropertyNameInErrorMessages from that control itself, so a caller cannot pair the wrong name with the sentence. The years-or-age check in the date option validation builds the same three lines from its own condition text, so it can use the same method and then go on adding its blank line and its note about the reset button.

That method fills the list it is handed instead of returning a new one. The present code reuses a single list and clears it before each use, and I would rather keep that exactly than wonder whether a validation helper holds on to the list it receives. It does mean that the description at the top, which says each method builds its own lists, stops being true for the private methods, so that sentence has to speak of the public ones.

The out-of-range report is the other repeated piece. After a failed range check both options clear the list, add the condition and the explicit-call line, and create one error with category 3, value 20023 and the tohelet group header. Only the control differs: years-or-age for the from-Kelet option, date for the increased one. A second private method with the control as a parameter covers both, and it passes the returned error text through untouched.

I considered going further and putting the must-be-zero call or the range call inside a shared method too, with the number as a parameter. The names suggest that the life expectancy is a double and the increase rate an integer, so one shared parameter would probably convert the integer before it reaches the validation helper. That may be harmless, but whether the helper treats the two types alike would have to be checked first. Since the field-based conditions already bring each must-be-zero call down to one, there is no need to take that risk. The two range calls stay apart because they judge different fields.

The range checks used to sit in the else of the statistics test. That else cannot simply follow the second field check, because the from-Kelet option makes that check true and would then never reach its range check. I therefore give the range part its own test that the option is not the statistics-based one. The inner tests for from-Kelet and increased would be enough by themselves, but the outer one keeps the grouping that is there now and states plainly that only an option using a numeric field is range-checked.

An option value outside these three is worth a thought, in case the enum grows. Today such a value falls into the else, matches neither inner test and triggers no numeric check. With the new conditions both field tests are false, the outer range test is true, and again neither inner test matches. Nothing is reported in either form, so I am not introducing a silent rule for future options.

Nothing public changes: no signature, no access level, no parameter order. The tohelet validation is called from the general data validation, and the date option validation from the mimush date validation, and both keep calling exactly as they do now. The two new methods are private, and their names say what they are for, which matters in a partial class where other parts share the same namespace of members. The comments on the from-Kelet and increased blocks also need adjusting, since those blocks no longer do the must-be-zero work themselves.

A test should pin down the equivalence per option. For each of the three, it should use a non-zero value in each unused field and an out-of-range value in the used one, and compare the number of errors, their order, their full text and the control each is attached to. The from-Kelet and increased cases with an unused value of 0 should also be covered, to show that only the range error remains. For the date option validation, one case with a non-zero years-or-age value under an option that does not use it should confirm that the three lines come first and that the blank line and the reset note still follow.

@@ -6,7 +6,7 @@
  * the field it does use. P_BH_Validate_DateOption_Lt_Option_Vs_NumDt_Date_And_NumInt_Years_or_Age
  * is a variant driven by the caller, who says which fields to check and which ones the option
  * uses. P_BH_Validate_PizKizva_Lemas_MustBeZeroBecause_FullRezefKizvaUnderRezefPizuiim sends one
- * total to the must-be-zero check without any condition of its own. Each method builds fresh local
+ * total to the must-be-zero check without any condition of its own. Public methods build fresh local
  * lists for message lines and related controls, so nothing is kept between calls and errors
  * accumulate only in the ErrorData argument.
  */
@@ -107,47 +107,40 @@
                 // F_BH_GetStringOf_TLt_ToheletOption.
                 var Loc_FinalCondition = "לבורר [" + Loc_KeletControlBasicDetails_Lt_Option.S_PropertyNameInErrorMessages + "] נבחרה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_ToheletOption(bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption) + ">.";
 
-                // The statistics-based option uses neither numeric field, so both must be zero.
-                Loc_Predicate = bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_CalculatedAccordingToCurrentStatisticsOfBituahLeumi;
-                if (Loc_Predicate)
-                {
-                    // Three lines: the condition, a note that the field is unused in this
-                    // alternative, and the request to enter 0.
-                    Loc_ListOneString.Clear();
-                    Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                    Loc_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה ["+ Loc_KeletControlBasicDetails_NumInt_Years_or_Age.S_PropertyNameInErrorMessages + "].";
-                    Loc_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
+                // The statistics-based option uses neither numeric field; each of the other two
+                // uses one of them. A field the chosen option does not use must be zero.
+                var Loc_Is_Option_Statistics = bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_CalculatedAccordingToCurrentStatisticsOfBituahLeumi;
+
+                // The life expectancy is unused by the statistics-based and increased options.
+                Loc_Predicate = Loc_Is_Option_Statistics || bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_LifeExpectancyIsIncreased;
+                if (Loc_Predicate)
+                {
+                    P_BH_Load_FieldNotUsedInOption_Lines(Loc_ListOneString, Loc_FinalCondition, Loc_KeletControlBasicDetails_NumInt_Years_or_Age);
 
                     // NumDb_LifeExpectancy is paired with the years-or-age control, so a failure
                     // is reported on that field with the option control as related.
                     BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, false, 0, "", bH_CommonUnits_Validate_6_ToheletDefOfWho, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, bH_CommonUnits_Validate_6_ToheletDef.NumDb_LifeExpectancy, Loc_KeletControlBasicDetails_NumInt_Years_or_Age, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, Loc_ListOneString, ref_bH_CommonUnits_Validate_6_ErrorData);
-
-                    // Rebuilt so the middle line names the date field for the next check.
-                    Loc_ListOneString.Clear();
-                    Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                    Loc_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + Loc_KeletControlBasicDetails_NumDt_Date.S_PropertyNameInErrorMessages + "].";
-                    Loc_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
+                }
+
+                // The increase rate is unused by the statistics-based and From-Kelet options.
+                Loc_Predicate = Loc_Is_Option_Statistics || bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_LifeExpectancyIsFromKelet;
+                if (Loc_Predicate)
+                {
+                    P_BH_Load_FieldNotUsedInOption_Lines(Loc_ListOneString, Loc_FinalCondition, Loc_KeletControlBasicDetails_NumDt_Date);
 
                     // NumInt_LifeExpectancyIncreaseRate is paired with the date control, the same
                     // pairing used everywhere in this method.
                     BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, false, 0, "", bH_CommonUnits_Validate_6_ToheletDefOfWho, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, bH_CommonUnits_Validate_6_ToheletDef.NumInt_LifeExpectancyIncreaseRate, Loc_KeletControlBasicDetails_NumDt_Date, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, Loc_ListOneString, ref_bH_CommonUnits_Validate_6_ErrorData);
                 }
-                else
-                {
-                    // From-Kelet option: the increase rate is unused and must be zero, while the
-                    // life expectancy value is range-checked instead.
+
+                // Only an option that uses a numeric field has something to range-check.
+                Loc_Predicate = !Loc_Is_Option_Statistics;
+                if (Loc_Predicate)
+                {
+                    // From-Kelet option: the life expectancy value is the field in use.
                     Loc_Predicate = bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_LifeExpectancyIsFromKelet;
                     if (Loc_Predicate)
                     {
-
-                        Loc_ListOneString.Clear();
-                        Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                        Loc_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + Loc_KeletControlBasicDetails_NumDt_Date.S_PropertyNameInErrorMessages + "].";
-                        Loc_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
-
-                        BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, false, 0, "", bH_CommonUnits_Validate_6_ToheletDefOfWho, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, bH_CommonUnits_Validate_6_ToheletDef.NumInt_LifeExpectancyIncreaseRate, Loc_KeletControlBasicDetails_NumDt_Date, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, Loc_ListOneString, ref_bH_CommonUnits_Validate_6_ErrorData);
-
-
                         // Filled by the range check: the error text and an explicit-call line,
                         // which becomes the second message line.
                         var Loc_Errtext = "";
@@ -164,14 +157,9 @@
                         // option records at most the must-be-zero error above.
                         if (Loc_Predicate)
                         {
-                            Loc_ListOneString.Clear();
-                            Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                            Loc_ListOneString.AddOne().S_Value = Loc_ExplicitCall;
-
-                            // Builds one error from the returned text and the two message lines,
-                            // linked to the years-or-age control with the option control as
+                            // Reported on the years-or-age control, with the option control as
                             // related.
-                            BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, 0, "", Loc_Errtext, Loc_ListOneString, Loc_KeletControlBasicDetails_NumInt_Years_or_Age, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, ref_bH_CommonUnits_Validate_6_ErrorData);
+                            P_BH_Add_ToheletDef_OutOfRange_Error(Loc_FinalCondition, Loc_Errtext, Loc_ExplicitCall, Loc_ListOneString, Loc_KeletControlBasicDetails_NumInt_Years_or_Age, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, ref_bH_CommonUnits_Validate_6_ErrorData);
                         }
                     }
 
@@ -180,14 +168,8 @@
                     Loc_Predicate = bH_CommonUnits_Validate_6_ToheletDef.Lt_ToheltOption == TLt_BH_ToheletOption.Lt_LifeExpectancyIsIncreased;
                     if (Loc_Predicate)
                     {
-                        // Mirror of the From-Kelet block with roles swapped: the life expectancy
-                        // must be zero and the increase rate is range-checked.
-                        Loc_ListOneString.Clear();
-                        Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                        Loc_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + Loc_KeletControlBasicDetails_NumInt_Years_or_Age.S_PropertyNameInErrorMessages + "].";
-                        Loc_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
-
-                        BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(true, false, 0, "", bH_CommonUnits_Validate_6_ToheletDefOfWho, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, bH_CommonUnits_Validate_6_ToheletDef.NumDb_LifeExpectancy, Loc_KeletControlBasicDetails_NumInt_Years_or_Age, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, Loc_ListOneString, ref_bH_CommonUnits_Validate_6_ErrorData);
+                        // Mirror of the From-Kelet block: here the increase rate is the field in
+                        // use, so it is the one that is range-checked.
 
                         // Same names as in the From-Kelet block; allowed because each declaration
                         // sits in its own if-block scope.
@@ -201,16 +183,37 @@
                         Loc_Predicate = Loc_Is_Error_Found;
                         if (Loc_Predicate)
                         {
-                            Loc_ListOneString.Clear();
-                            Loc_ListOneString.AddOne().S_Value = Loc_FinalCondition;
-                            Loc_ListOneString.AddOne().S_Value = Loc_ExplicitCall;
-
                             // Reported on the date control, with the option control as related.
-                            BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, 0, "", Loc_Errtext, Loc_ListOneString, Loc_KeletControlBasicDetails_NumDt_Date, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, ref_bH_CommonUnits_Validate_6_ErrorData);
+                            P_BH_Add_ToheletDef_OutOfRange_Error(Loc_FinalCondition, Loc_Errtext, Loc_ExplicitCall, Loc_ListOneString, Loc_KeletControlBasicDetails_NumDt_Date, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, Loc_ListOfOne_KeletControlBasicDetails, Loc_ListOfOne_PropertyFullErrorWizardDetails, ref_bH_CommonUnits_Validate_6_ErrorData);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Clears the caller's message list and refills it with the three lines that explain a
+        /// must-be-zero error: the condition, a note that the field is unused in this
+        /// alternative, and the request to enter 0.
+        /// </summary>
+        private static void P_BH_Load_FieldNotUsedInOption_Lines(T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ListOneString, string bH_CommonUnits_Validate_6_FinalCondition, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_NotUsedField)
+        {
+            ref_bH_CommonUnits_Validate_6_ListOneString.Clear();
+            ref_bH_CommonUnits_Validate_6_ListOneString.AddOne().S_Value = bH_CommonUnits_Validate_6_FinalCondition;
+            ref_bH_CommonUnits_Validate_6_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NotUsedField.S_PropertyNameInErrorMessages + "].";
+            ref_bH_CommonUnits_Validate_6_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
+        }
+        /// <summary>
+        /// Records one ToheletDef error for a used field that failed its range check. The error is
+        /// built from the text the range check returned and two message lines, the condition and
+        /// the explicit-call line, and is linked to the control of the failing field.
+        /// </summary>
+        private static void P_BH_Add_ToheletDef_OutOfRange_Error(string bH_CommonUnits_Validate_6_FinalCondition, string bH_CommonUnits_Validate_6_Errtext, string bH_CommonUnits_Validate_6_ExplicitCall, T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_ListOneString, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_UsedField, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_6_ListOfOne_KeletControlBasicDetails, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_ListOfOne_PropertyFullErrorWizardDetails, T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
+        {
+            ref_bH_CommonUnits_Validate_6_ListOneString.Clear();
+            ref_bH_CommonUnits_Validate_6_ListOneString.AddOne().S_Value = bH_CommonUnits_Validate_6_FinalCondition;
+            ref_bH_CommonUnits_Validate_6_ListOneString.AddOne().S_Value = bH_CommonUnits_Validate_6_ExplicitCall;
+
+            BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, 3, 20023, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ToheletDef_GroupHeaderString, 0, "", bH_CommonUnits_Validate_6_Errtext, ref_bH_CommonUnits_Validate_6_ListOneString, bH_CommonUnits_Validate_6_KeletControlBasicDetails_UsedField, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_6_ListOfOne_KeletControlBasicDetails, bH_CommonUnits_Validate_6_ListOfOne_PropertyFullErrorWizardDetails, ref_bH_CommonUnits_Validate_6_ErrorData);
         }
         /// <summary>
         /// Checks that fields the selected option does not use hold their empty value: the date
@@ -282,10 +285,7 @@
                 {
                     // Unlike the date branch, no test happens before the call: the lines are built
                     // and the raw value goes to the must-be-zero helper together with them.
-                    Loc_ListOneString.Clear();
-                    Loc_ListOneString.AddOne().S_Value = bH_CommonUnits_Validate_6_Lt_Option_FinalString;
-                    Loc_ListOneString.AddOne().S_Value = "בחלופה זו לא נעשה שימוש בשדה [" + bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumInt_Years_or_Age.S_PropertyNameInErrorMessages + "].";
-                    Loc_ListOneString.AddOne().S_Value = "למען הסדר הטוב, הזן בו ערך 0.";
+                    P_BH_Load_FieldNotUsedInOption_Lines(Loc_ListOneString, bH_CommonUnits_Validate_6_Lt_Option_FinalString, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumInt_Years_or_Age);
                     Loc_ListOneString.AddOne();
                     // Same reset-button note as the date branch, reading the default date from
                     // BH_CommonConst_0 directly.
